The channel line tool draws its base line extended across the plot area, but picks it with a different shape: the hit test measures the pointer against a line taken straight from the two key points, while both parallels are tested as the extended segments that appear on screen. The clickable part of the base line therefore does not match the visible one, and a pointer well outside the plot area can probably still pick the channel. All three lines should be hit, within the tolerance, exactly where they are drawn. What is drawn must not change.

A channel consists of three lines, and Render treats them alike: each is stretched to the plot area and drawn from the resulting pair of end points. HitTest does not. For the parallel through the third key point and for the mirror line it rebuilds the extended segment and calls PointToSegmentDistance. For the base line it passes the raw projected start and end to PointToLineDistance and never looks at PlotArea. The comment above that check describes the difference but gives no reason for it, and I can't think of one a user would want.

The cause is that the geometry is written out twice. The header comment even warns that a change to one method must be made in both, which is the sort of rule that holds only until someone forgets it. The base line is where the two copies have already drifted apart: Render goes through ExtendToScreenBounds, HitTest does not.

Judging by its name and by the contrast the comment draws with segments, PointToLineDistance probably measures to the unbounded line through the two points. Take a plot area from (0, 0) to (800, 400), key points that project to (100, 100) and (300, 200), and a tolerance of 5. The line is y = 50 + 0.5x, so clipped to the plot area it should run from (0, 50) to (700, 400). A pointer at (900, 500) lies exactly on the unbounded line, so the present check gets a distance of 0 and reports a hit, although nothing is drawn there. Measured against the extended segment, the nearest point is (700, 400), the distance is about 224, and the result is a miss.

The parallels show what the right answer looks like. With a third key point at (100, 200), the parallel is y = 150 + 0.5x and leaves the same plot area at (500, 400). A pointer at (900, 600) is on its continuation, yet today it is about 447 away from the tested segment and misses. So the same gesture beyond the edge behaves differently depending on which of three identical-looking lines it follows. A pointer at (500, 300), on the visible base line inside the plot, gives 0 under the unbounded check and 0 against the extended segment, so ordinary picking is unaffected.

If my reading of PointToLineDistance is wrong and it stops at the two key points, the fault merely turns around: (500, 300) would be about 224 from the second key point and the visible extension could not be picked. Testing the extended segment is right in both cases, because it asks about the very stretch that Render puts on screen. That is why I prefer it to adding a containment check on the plot area in front of the existing call. Such a check would leave the second reading broken, and it would also refuse a pointer a pixel or two outside the edge that is still within tolerance of a line's end, which the parallels accept.

The smallest cure would be to call ExtendToScreenBounds in HitTest and swap the distance helper. That fixes the symptom but leaves the two copies that allowed it. I would rather give the class one place for each piece of geometry: ExtendBaseLine returns the stretched base line, and ExtendParallels returns the parallel and the mirror line together, since both need the same three projected points. Both take the projection and read PlotArea themselves, so neither caller can pass a different area. Render and HitTest then differ only in what they do with the segments, and the header comment has to say that instead of asking for parallel maintenance.

I considered a single method yielding every line of the item for both callers to loop over. It would be compact, but it would also pull the key point checks and the projection into the new method and rewrite far more of both callers than this fault calls for. Two small private static methods keep the present flow, with the base line first and the parallels only once a third point exists. The registry creates the tool with a plain parameterless constructor, and static helpers without state leave that alone.

Rendering has to come out the same. The helper calls receive the same arguments as before, and the draw order stays base, parallel, mirror with the same pen. In HitTest the mirror line is now worked out even when the parallel already matches; that is one more piece of light arithmetic and the answer does not depend on it.

One edge case deserves a check: two key points that project to the same spot have no direction. What ExtendToScreenBounds returns then is up to the helper, and I am not adding a special rule here. Whatever it returns is what Render draws, so the hit test at least follows the picture. The same holds for a base line whose key points are both scrolled out of the plot.

Tests should pin the agreement between picture and pointer. With the numbers above and a projection that maps key points directly, (500, 300) must hit and (900, 500) must miss, both with two key points and with three. A point within tolerance of (700, 400) but just outside the plot area should hit. For the parallels, a point on each inside the plot area should still hit, and (900, 600) should still miss.

@@ -1,8 +1,9 @@
 /*
  * Draws and hit-tests a channel, extending each line to the plot area. It has a base line through
  * the first two key points, a parallel line through the third key point, and another parallel
- * through a mirror point that the helper derives from all three. Render and HitTest rebuild the
- * same geometry from the projection, so a change to one must be made in both.
+ * through a mirror point that the helper derives from all three. Render and HitTest both take the
+ * extended lines from ExtendBaseLine and ExtendParallels, so that hits follow the lines as they
+ * are drawn.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -33,23 +34,16 @@
         var start = proj.Project(item.KeyPoints[0]);
         var end = proj.Project(item.KeyPoints[1]);
         var pen = DrawingToolHelper.CreatePen(item.Style);
-        var plotArea = proj.PlotArea;
 
-        // The base line is extended across the plot area rather than stopping at the key points.
-        var (extStart, extEnd) = DrawingToolHelper.ExtendToScreenBounds(start, end, plotArea);
+        var (extStart, extEnd) = ExtendBaseLine(start, end, proj);
         dc.DrawLine(pen, extStart, extEnd);
 
         if (item.KeyPoints.Count >= 3)
         {
             var third = proj.Project(item.KeyPoints[2]);
-            var (parallelStart, parallelEnd) =
-                DrawingToolHelper.ExtendLegacyParallelThroughPoint(start, end, third, plotArea);
-            dc.DrawLine(pen, parallelStart, parallelEnd);
-
-            var mirrorPoint = DrawingToolHelper.ComputeLegacyChannelMirrorPoint(start, end, third);
-            var (mirrorStart, mirrorEnd) =
-                DrawingToolHelper.ExtendLegacyParallelThroughPoint(start, end, mirrorPoint, plotArea);
-            dc.DrawLine(pen, mirrorStart, mirrorEnd);
+            var (parallel, mirror) = ExtendParallels(start, end, third, proj);
+            dc.DrawLine(pen, parallel.Start, parallel.End);
+            dc.DrawLine(pen, mirror.Start, mirror.End);
         }
     }
 
@@ -62,9 +56,10 @@
 
         var start = proj.Project(item.KeyPoints[0]);
         var end = proj.Project(item.KeyPoints[1]);
-        // The base line uses the line-distance helper, while the two parallels below are tested as
-        // their extended segments.
-        if (DrawingToolHelper.PointToLineDistance(pt, start, end) <= tolerance)
+        // All three lines are tested as the extended segments that Render draws, so the base line
+        // cannot be hit where it is not visible.
+        var (extStart, extEnd) = ExtendBaseLine(start, end, proj);
+        if (DrawingToolHelper.PointToSegmentDistance(pt, extStart, extEnd) <= tolerance)
         {
             return true;
         }
@@ -73,17 +68,13 @@
         if (item.KeyPoints.Count >= 3)
         {
             var third = proj.Project(item.KeyPoints[2]);
-            var (parallelStart, parallelEnd) =
-                DrawingToolHelper.ExtendLegacyParallelThroughPoint(start, end, third, proj.PlotArea);
-            if (DrawingToolHelper.PointToSegmentDistance(pt, parallelStart, parallelEnd) <= tolerance)
+            var (parallel, mirror) = ExtendParallels(start, end, third, proj);
+            if (DrawingToolHelper.PointToSegmentDistance(pt, parallel.Start, parallel.End) <= tolerance)
             {
                 return true;
             }
 
-            var mirrorPoint = DrawingToolHelper.ComputeLegacyChannelMirrorPoint(start, end, third);
-            var (mirrorStart, mirrorEnd) =
-                DrawingToolHelper.ExtendLegacyParallelThroughPoint(start, end, mirrorPoint, proj.PlotArea);
-            if (DrawingToolHelper.PointToSegmentDistance(pt, mirrorStart, mirrorEnd) <= tolerance)
+            if (DrawingToolHelper.PointToSegmentDistance(pt, mirror.Start, mirror.End) <= tolerance)
             {
                 return true;
             }
@@ -91,4 +82,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Base line through the first two key points, extended across the plot area rather than
+    /// stopping at the key points.
+    /// </summary>
+    private static (Point Start, Point End) ExtendBaseLine(Point start, Point end, IDrawingProjection proj)
+    {
+        var (lineStart, lineEnd) = DrawingToolHelper.ExtendToScreenBounds(start, end, proj.PlotArea);
+        return (lineStart, lineEnd);
+    }
+
+    /// <summary>
+    /// Parallel through the third key point and its mirror line, both extended to the plot area.
+    /// </summary>
+    private static ((Point Start, Point End) Parallel, (Point Start, Point End) Mirror) ExtendParallels(
+        Point start, Point end, Point third, IDrawingProjection proj)
+    {
+        var plotArea = proj.PlotArea;
+        var (parallelStart, parallelEnd) =
+            DrawingToolHelper.ExtendLegacyParallelThroughPoint(start, end, third, plotArea);
+
+        var mirrorPoint = DrawingToolHelper.ComputeLegacyChannelMirrorPoint(start, end, third);
+        var (mirrorStart, mirrorEnd) =
+            DrawingToolHelper.ExtendLegacyParallelThroughPoint(start, end, mirrorPoint, plotArea);
+
+        return ((parallelStart, parallelEnd), (mirrorStart, mirrorEnd));
+    }
 }
